The SQL connection editor offers two modes, a hand-typed value and a string built with the Data Link dialog, but they ignore each other. Pressing Build while in manual mode leaves the form in manual mode. The dialog does not start from the string already typed, and on save the typed text silently replaces what the dialog produced. Switching a built connection to manual leaves an empty box that fails validation. Switching between the modes should carry the current connection string across, so users can build a string and then refine it by hand, or the other way round.

Right now the mode radio buttons only matter at three moments. BindData sets them from IsHidden, and ValidateData and UnbindData read them back. Nothing reacts when the user flips them. BindData empties txtValue in data-link mode. So an existing built connection, switched to manual, shows an empty box. ValidateData then stops with CommonValidationNoValue, because in manual mode it only looks at txtValue.Text. The only way to tweak a built string by hand is to retype it completely.

The other direction is worse. btnBuild_Click sets viewModel.IsHidden to true and reads connstr from viewModel.ClearTextValue, but it never touches rdoDataLink. Take a user in manual mode who typed "Server=x;Database=y" and presses Build. The dialog opens blank, or on an older stored value, because the typed text never reached ClearTextValue. The radio still says manual. UnbindData therefore sets IsHidden back to false and, since the box does not hold the mask, overwrites ClearTextValue with the typed text. The string the dialog produced is thrown away.

I want the two modes to hand the value to each other. Switching to manual should put the current ClearTextValue into the box. Switching to data-link should keep a typed value as the stored string and then empty the box, as BindData does for that mode. Pressing Build should switch the form to data-link mode before reading connstr. That way the typed string becomes what PromptEdit opens on, and the saved mode matches what the user just did.

No existing handler is wired to the radio buttons in this class, so I attach Checked handlers in the constructor after InitializeComponent. That keeps the XAML untouched and avoids firing during component setup. The catch is BindData. It sets both radios itself, and a handler running there could fill the box from the previous binding's chkPlainText state before the encrypted case leaves the mask in place. A flag set around those three assignments in BindData, inside try/finally, makes both handlers return early while binding.

For manual mode the box only changes when it is empty or holds exactly MASKED_STRING, so it never overwrites something the user typed. The stored value goes in clear only when chkPlainText is ticked. Otherwise the box gets the mask, and UnbindData already skips the box while it holds the mask, so the stored string survives the save. I considered also ticking chkPlainText inside btnBuild_Click to match IsEncrypted = false. I leave the checkbox alone, because that would change what gets saved for users who never asked for plain text.

For data-link mode a typed value is copied to ClearTextValue only if it is not whitespace and not the mask. Then the box is cleared. This also means the data-link branch of ValidateData, which checks ClearTextValue, now accepts a value that was typed and then carried over. In btnBuild_Click, setting rdoDataLink.IsChecked to true raises Checked only when the form was in manual mode. Because it runs before connstr is read, the carry-over happens first. I also update the comment there, which currently speaks only about the model.

Two examples show the difference. First, an existing entry with IsHidden true, plain text ticked, and ClearTextValue "Provider=SQLOLEDB;Data Source=db01", switched to manual. Today the box is empty and Apply is rejected. Afterwards the box shows that string and saving stores it as a manual value. With plain text unticked, the box shows the mask instead, and the stored value is kept. Second, "Server=x;Database=y" typed in manual mode followed by Build. Today a blank dialog opens and the typed text wins on save. Afterwards the form is in data-link mode, the dialog opens on "Server=x;Database=y" via PromptEdit, and the result is what gets saved.

A test should pin down that BindData never triggers the carry-over, using an encrypted manual entry whose box must stay masked. It should check that a round trip from data-link to manual and back to data-link with an encrypted value leaves ClearTextValue unchanged. It should also check that Build from manual mode leaves rdoDataLink checked and ClearTextValue equal to the typed text when the dialog is cancelled.

@@ -42,10 +42,18 @@
         /// </summary>
         bool m_IsNew = true;
 
+        /// <summary>
+        /// True while BindData sets the mode radio buttons, so the mode handlers leave the form
+        /// alone during binding.
+        /// </summary>
+        bool m_IsBinding = false;
+
         #region Construction
         public SqlConnectionsEditUC()
         {
             InitializeComponent();
+            rdoManual.Checked += rdoManual_Checked;
+            rdoDataLink.Checked += rdoDataLink_Checked;
         }
         #endregion
 
@@ -85,9 +93,17 @@
 
             // IsHidden selects data-link mode, otherwise manual mode; the plain-text box is the
             // inverse of IsEncrypted.
-            rdoManual.IsChecked = !viewModel.IsHidden;
-            rdoDataLink.IsChecked = viewModel.IsHidden;
-            chkPlainText.IsChecked = !viewModel.IsEncrypted;
+            m_IsBinding = true;
+            try
+            {
+                rdoManual.IsChecked = !viewModel.IsHidden;
+                rdoDataLink.IsChecked = viewModel.IsHidden;
+                chkPlainText.IsChecked = !viewModel.IsEncrypted;
+            }
+            finally
+            {
+                m_IsBinding = false;
+            }
 
             // Example: manual with plain text shows the stored value, manual with encryption keeps
             // the mask, and data-link mode leaves the box empty.
@@ -211,8 +227,10 @@
             string connstr = string.Empty;
 
             ConstantViewModel viewModel = this.DataContext as ConstantViewModel;
-            // Pressing Build switches the model to a hidden, unencrypted value even if the dialog
-            // is then cancelled.
+            // Pressing Build switches the form to data-link mode first, so a value typed in manual
+            // mode becomes the string the dialog opens on.
+            rdoDataLink.IsChecked = true;
+            // The model becomes a hidden, unencrypted value even if the dialog is then cancelled.
             viewModel.IsEncrypted = false;
             viewModel.IsHidden = true;
             connstr = viewModel.ClearTextValue;
@@ -292,6 +310,33 @@
                 txtValue.Clear();
         }
 
+        private void rdoManual_Checked(object sender, RoutedEventArgs e)
+        {
+            if (m_IsBinding)
+                return;
+
+            // Switching to manual mode carries the stored value into an empty or masked box: in
+            // clear when plain text is ticked, otherwise as the mask, which UnbindData ignores.
+            var viewModel = DataContext as ConstantViewModel;
+            if (viewModel == null || string.IsNullOrEmpty(viewModel.ClearTextValue))
+                return;
+            if (string.IsNullOrEmpty(txtValue.Text) || txtValue.Text == MASKED_STRING)
+                txtValue.Text = chkPlainText.IsChecked.Value ? viewModel.ClearTextValue : MASKED_STRING;
+        }
+
+        private void rdoDataLink_Checked(object sender, RoutedEventArgs e)
+        {
+            if (m_IsBinding)
+                return;
+
+            // Switching to data-link mode keeps a value typed by hand as the stored string, so
+            // Build opens on it, then empties the box as BindData does for this mode.
+            var viewModel = DataContext as ConstantViewModel;
+            if (viewModel != null && !string.IsNullOrWhiteSpace(txtValue.Text) && txtValue.Text != MASKED_STRING)
+                viewModel.ClearTextValue = txtValue.Text;
+            txtValue.Clear();
+        }
+
         protected override void btnApply_Click(object sender, RoutedEventArgs e)
         {
             try
